Checking a KB sheet stops at the first problem. Someone whose sheet has a bad supplier, a closed branch and a wrong promotion sheet number learns of these one save at a time. We want one attempt to tell them everything that independently needs fixing, on new save, update save and approve. On new save that includes items whose main supplier differs. A lone problem keeps its present wording. Complaints that merely follow from another one should not appear. A promotion sheet number that matches nothing should be reported as such, and a too-short branch code should be rejected, not crash.

The master checks run as a chain. `ValidateMaster` asks about the supplier, then the branch, then the supplier against the promotion sheet, then the branch against that sheet's `branch_list`, and it returns false at the first one that fails. Each check writes its text straight into the `ref` message, so there is only ever room for one sentence. The item check on new save sits behind the same gate: it is reached only when the master is entirely clean.

The effect is easy to see with values. Take a new sheet with supplier `S99`, which does not exist, and branch `0101`, which is closed. Today the message is `供应商[S99]不存在!` and nothing else. The user corrects the supplier, saves again, and only then reads `机构【0101】已关闭，禁止发生业务!`. Both facts are available the first time, because the branch lookup does not depend on the supplier at all.

The message slot is the root of it, so I want the checks to add to a list and to turn that list into text in one place at the end. The checks for supplier and branch keep their bool result, since it now serves a second purpose: it tells the later checks whether a field is sound enough to compare against something else.

That second purpose matters, because simply running every check regardless would be worse than what we have. If the supplier is blank, comparing it with the promotion sheet's supplier always fails and adds a complaint that vanishes once the supplier is filled in. If the supplier does not exist, every item with a main supplier would be listed as mismatched. So the supplier comparison and the item check run only when the supplier has passed, and the branch list comparison only when the branch has passed.

Within a single field I keep the first reason only. A supplier that is both a joint venture and frozen still gets the joint-venture text, as the comment there already says. Either reason leads to the same action, choosing another supplier, so a second sentence about the same code tells the user nothing new to do.

The promotion sheet needs more care. At present the two comparisons query `t_pf_sheet_master` separately, and neither distinguishes a missing sheet: a missing one yields a null supplier in one and an empty branch list in the other. Under the chain only the supplier mismatch shows. With both comparisons running, one mistyped number would give two complaints, both blaming fields that may be perfectly right. I therefore fetch the supplier and the branch list together, and if there is no row I report just `促销进价单[...]不存在!`. This is a deliberate change of wording for that case.

A voucher number made only of spaces keeps its odd position. It is not empty, so it is still looked up, and if nothing matches it now gets the missing-sheet text instead of a supplier mismatch. Should a row be found for it, the branch list is still not consulted, because I keep the `IsNullOrWhiteSpace` condition around that comparison. The exact, untrimmed comparison of supplier codes also stays as it is.

The branch list comparison takes `Substring(0, 4)` of the branch code, which throws when the code is shorter than four characters. Under the chain a rejected supplier returns before that point. Once the checks are independent, a short code that gets past the branch lookup would raise an exception where the user used to get a supplier message. So I test the length first and treat a short code as not belonging to the sheet. Nothing that passes today is refused by this, since such a code could only throw there.

For the text itself, a single problem is passed through untouched, so anything that displays or compares one of today's messages gets the same string, the missing promotion sheet aside. With two or more, each is numbered and they are joined by a space. The first example becomes `(1)供应商[S99]不存在! (2)机构【0101】已关闭，禁止发生业务!`. I considered line breaks, but I do not know how every caller shows the message, and a one-line string is the safer assumption.

A second example covers the promotion sheet. Suppose `PF01` belongs to supplier `S01` and lists `0101,0102`, while the KB sheet names supplier `S02` and branch `010305`, both valid in themselves. Today the result is `供应商[S02]不属于促销进价单PF01!`. Afterwards it is `(1)供应商[S02]不属于促销进价单PF01! (2)机构【010305】不属于促销进价单PF01!`. Seeing both strongly suggests that the sheet number is the mistake, which the first sentence alone does not.

New save needs the collected list and the supplier's verdict, not just true or false, so it uses the collecting step directly and adds the item result before producing the text. `ValidateMaster` keeps its signature and uses the same step, so the other paths that start from it get the combined message as well. One consequence is that a subclass overriding `ValidateMaster` would no longer influence new save. I think it unlikely that one exists, but it is worth a quick search.

I leave update save's extra checks where they are. They belong to the base validator and run after the master has passed; whether they tolerate a missing supplier or branch is something I would have to establish first. I also do not extend the item check to update save or approve. That would start refusing sheets that go through now, which is a change of rule and not of reporting.

There is some cost. A failing sheet now performs lookups that used to be skipped, and new save may read item records even though the branch is already known to be bad. The setting is still asked before any item query, so with main supply switched off no items are read. A valid sheet does slightly less work than before, since the promotion sheet is read once instead of twice. The item check also now touches `details` on sheets whose branch is rejected, which is harmless as long as callers pass a real list.

Tests should pin the single-problem strings exactly, then the two combined examples including their order. Beyond that, a blank supplier with a valid promotion sheet must produce only `供应商编号为空!`, an unknown sheet number must produce one complaint, and a nonexistent supplier must not drag any items into the message. A closed branch together with a mismatched item on new save should give both. A short branch code with a promotion sheet should return false without an exception, and a clean sheet should return true and leave the passed-in message alone.

@@ -1,10 +1,13 @@
 /*
  * Validates t_kb_sheet_master sheets and their details before new save, update save and approve.
- * Every path first runs ValidateMaster, which stops at the first failing check in this order:
- * supplier, branch, supplier match against the t_pf_sheet_master named by voucher_no, then branch
- * membership in that sheet's branch_list. The failing check's text goes into the ref message.
- * After that, new save checks each detail item's main supplier when the PO setting enables it,
- * update save defers to the base validator, and approve returns after the master checks.
+ * Every path runs the same master checks: supplier, branch, then the t_pf_sheet_master named by
+ * voucher_no, which must exist, carry the same supplier and have the branch in its branch_list.
+ * The checks do not stop at the first failure: each independent problem adds one message, and all
+ * of them go into the ref message together. A check that compares a supplier or branch with
+ * something else is skipped when that supplier or branch has itself been rejected.
+ * New save also checks each detail item's main supplier when the PO setting enables it and reports
+ * it along with the master problems. Update save defers to the base validator once the master has
+ * passed, and approve returns after the master checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +43,18 @@
 
         public override bool ValidateBeforeNewSave(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-
-            // The && short-circuits, so item records are queried only when UseMainSupply() returns
-            // true; a false setting skips the main-supplier check entirely.
-            if (_poSetSrv.UseMainSupply() && !ValidateMainSupply(master, details, ref err))
-            {
-                return false;
-            }
-
-            return true;
+            bool supplyOk;
+            var errors = CollectMasterErrors(master, out supplyOk);
+
+            // Items are compared only with a supplier that has passed its own check; a rejected
+            // supplier would make correct items look wrong. Item records are queried only when
+            // UseMainSupply() returns true.
+            if (supplyOk && _poSetSrv.UseMainSupply())
+            {
+                ValidateMainSupply(master, details, errors);
+            }
+
+            return ReportErrors(errors, ref err);
         }
 
 
@@ -86,157 +88,192 @@
 
         public override bool ValidateMaster(t_kb_sheet_master model, ref string msg)
         {
+            bool supplyOk;
+            var errors = CollectMasterErrors(model, out supplyOk);
+
+            return ReportErrors(errors, ref msg);
+        }
+
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 执行主表的全部检查，收集所有错误信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="supplyOk">供应商本身是否通过检查</param>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        private IList<string> CollectMasterErrors(t_kb_sheet_master model, out bool supplyOk)
+        {
+            var errors = new List<string>();
+
             //检查供应商编码
-            if (!CheckSupply(model.supcust_no, ref msg))
-            {
-                return false;
-            }
+            supplyOk = CheckSupply(model.supcust_no, errors);
 
             //检查机构编码
-            if (!CheckStock(model.branch_no, ref msg))
-            {
-                return false;
-            }
-
-            //检查是否存在进价单中的供应商编码
-            if (!CheckSupplyPF(model, ref msg))
-            {
-                return false;
-            }
-            // A voucher_no made only of spaces is non-empty for CheckSupplyPF, so it is looked up
-            // there; this branch-list check runs only for non-blank numbers.
-            if (!string.IsNullOrWhiteSpace(model.voucher_no))
-            {
-                if (!CheckBranchByPF(model.voucher_no, model.branch_no, ref msg))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        #endregion
-
-        #region 私有方法
+            bool branchOk = CheckStock(model.branch_no, errors);
+
+            //检查促销进价单，以及供应商和机构是否与其一致
+            CheckPFSheet(model, supplyOk, branchOk, errors);
+
+            return errors;
+        }
+        /// <summary>
+        /// 将收集到的错误信息合并后返回给调用方
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="msg"></param>
+        /// <returns>没有错误时返回true</returns>
+        private bool ReportErrors(IList<string> errors, ref string msg)
+        {
+            // With nothing to report, msg keeps whatever the caller passed in.
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            // A single problem is shown as it is; numbers appear only when there are several.
+            if (errors.Count == 1)
+            {
+                msg = errors[0];
+                return false;
+            }
+            msg = string.Join(" ", errors.Select((e, i) => string.Format("({0}){1}", i + 1, e)));
+            return false;
+        }
         /// <summary>
         /// 判断机构是否是促销单的机构范围
         /// </summary>
+        /// <param name="branchList"></param>
         /// <param name="voucher_no"></param>
         /// <param name="stockNo"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool CheckBranchByPF(string voucher_no, string stockNo, ref string msg)
-        {
-            // A missing sheet or a null branch_list becomes "", which splits into a single empty
-            // entry, so the four-character branch prefix never matches and the check fails.
-            var pfbranch = _rep.t_pf_sheet_master.Where(mt => mt.sheet_no == voucher_no).Select(mt=>mt.branch_list).FirstOrDefault() ?? "";
-            var branch_no_arr = pfbranch.Split(',');
+        /// <param name="errors"></param>
+        private void CheckBranchByPF(string branchList, string voucher_no, string stockNo, IList<string> errors)
+        {
+            // A null branch_list becomes "", which splits into a single empty entry, so the
+            // four-character branch prefix never matches and the check fails.
+            var branch_no_arr = (branchList ?? "").Split(',');
             // Only the first four characters of the branch code are compared, exactly and without
             // trimming the list entries. With branch_list "0101,0102", branch "010105" gives
-            // "0101" and passes, while a list entry " 0102" would not match "0102".
-            if (branch_no_arr.Contains(stockNo.Substring(0, 4)))
-            {
-                return true;
-            }
-            msg = "机构【" + stockNo.Trim() + "】不属于促销进价单" + voucher_no.Trim() + "!";
-            return false;
+            // "0101" and passes, while a list entry " 0102" would not match "0102". A code shorter
+            // than four characters has no such prefix and never belongs to the sheet.
+            if (stockNo.Length >= 4 && branch_no_arr.Contains(stockNo.Substring(0, 4)))
+            {
+                return;
+            }
+            errors.Add("机构【" + stockNo.Trim() + "】不属于促销进价单" + voucher_no.Trim() + "!");
         }
         /// <summary>
         /// 判断机构编码，对应的机构是否关闭
         /// </summary>
         /// <param name="stockNo"></param>
-        /// <param name="msg"></param>
+        /// <param name="errors"></param>
         /// <returns></returns>
-        private bool CheckStock(string stockNo, ref string msg)
-        {
-            // A null, empty or blank stockNo returns a message.
+        private bool CheckStock(string stockNo, IList<string> errors)
+        {
+            // A null, empty or blank stockNo adds a message.
             if (string.IsNullOrWhiteSpace(stockNo))
             {
-                msg = "机构为空!";
+                errors.Add("机构为空!");
                 return false;
             }
             var branchEntity = _branchSrv.GetOnlyBranch(stockNo.Trim(), 4);
             if (branchEntity == null)
             {
-                msg = string.Format("机构【{0}】不存在!", stockNo.Trim());
+                errors.Add(string.Format("机构【{0}】不存在!", stockNo.Trim()));
                 return false;
             }
             // An existing branch is still rejected when the branch service reports it closed; the
             // message uses the stored branch_no rather than the typed code.
             if (_branchSrv.CheckIsClose(branchEntity))
             {
-                msg = string.Format("机构【{0}】已关闭，禁止发生业务!", branchEntity.branch_no);
+                errors.Add(string.Format("机构【{0}】已关闭，禁止发生业务!", branchEntity.branch_no));
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// 判断进价单中是否存在该供应商编码
+        /// 检查促销进价单是否存在，以及供应商和机构是否与其一致
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="msg"></param>
+        /// <param name="supplyOk">供应商未通过检查时，不再与进价单比较</param>
+        /// <param name="branchOk">机构未通过检查时，不再与进价单比较</param>
+        /// <param name="errors"></param>
+        private void CheckPFSheet(t_kb_sheet_master model, bool supplyOk, bool branchOk, IList<string> errors)
+        {
+            // IsNullOrEmpty lets a voucher_no of spaces through to the query.
+            if (string.IsNullOrEmpty(model.voucher_no))
+            {
+                return;
+            }
+            var pfSheet = _rep.t_pf_sheet_master.Where(mt => mt.sheet_no == model.voucher_no).Select(mt => new { mt.supcust_no, mt.branch_list }).FirstOrDefault();
+            // Without a sheet both comparisons would fail and blame the supplier and the branch
+            // for a wrong number, so the missing sheet is the only thing reported here.
+            if (pfSheet == null)
+            {
+                errors.Add(string.Format("促销进价单[{0}]不存在!", model.voucher_no));
+                return;
+            }
+            // Codes are compared exactly and untrimmed, so "S01 " and "S01" count as different
+            // suppliers.
+            if (supplyOk && pfSheet.supcust_no != model.supcust_no)
+            {
+                errors.Add(string.Format("供应商[{0}]不属于促销进价单{1}!", model.supcust_no, model.voucher_no));
+            }
+            // The branch list is consulted only for non-blank numbers.
+            if (branchOk && !string.IsNullOrWhiteSpace(model.voucher_no))
+            {
+                CheckBranchByPF(pfSheet.branch_list, model.voucher_no, model.branch_no, errors);
+            }
+        }
+        /// <summary>
+        /// 检查供应商编号是否存在，业务限制等
+        /// </summary>
+        /// <param name="supplyNo"></param>
+        /// <param name="errors"></param>
         /// <returns></returns>
-        private bool CheckSupplyPF(t_kb_sheet_master model, ref string msg)
-        {
-            // IsNullOrEmpty lets a voucher_no of spaces through to the query. If no
-            // t_pf_sheet_master has that number, the selected supplier is null, which differs from
-            // the already-checked supplier code, so the sheet fails with the mismatch message.
-            if (!string.IsNullOrEmpty(model.voucher_no))
-            {
-                var supcust_no = _rep.t_pf_sheet_master.Where(mt => mt.sheet_no == model.voucher_no).Select(mt => mt.supcust_no).FirstOrDefault();
-                // Codes are compared exactly and untrimmed, so "S01 " and "S01" count as different
-                // suppliers.
-                if (supcust_no != model.supcust_no)
-                {
-                    msg = string.Format("供应商[{0}]不属于促销进价单{1}!", model.supcust_no, model.voucher_no);
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// 检查供应商编号是否存在，业务限制等
-        /// </summary>
-        /// <param name="supplyNo"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool CheckSupply(string supplyNo, ref string msg)
+        private bool CheckSupply(string supplyNo, IList<string> errors)
         {
             // Null, empty or blank supplier codes get the message.
             if (string.IsNullOrWhiteSpace(supplyNo))
             {
-                msg = "供应商编号为空!";
+                errors.Add("供应商编号为空!");
                 return false;
             }
             var supplyModel = _supSrv.GetSupply(supplyNo.Trim());
             if (supplyModel == null)
             {
-                msg = string.Format("供应商[{0}]不存在!", supplyNo.Trim());
+                errors.Add(string.Format("供应商[{0}]不存在!", supplyNo.Trim()));
                 return false;
             }
             // Joint-venture suppliers are refused before the frozen-business check, so a supplier
             // that is both gets the joint-venture message.
             if (_supSrv.CheckIsJointVenture(supplyModel))
             {
-                msg = string.Format("供应商[{0}]属于联营类型，禁止发生采购业务！", supplyNo.Trim());
+                errors.Add(string.Format("供应商[{0}]属于联营类型，禁止发生采购业务！", supplyNo.Trim()));
                 return false;
             }
             if (_supSrv.CheckIsFrozenBussiness(supplyModel))
             {
-                msg = string.Format("供应商[{0}]已被冻结业务，禁止发生任何业务！", supplyNo.Trim());
+                errors.Add(string.Format("供应商[{0}]已被冻结业务，禁止发生任何业务！", supplyNo.Trim()));
                 return false;
             }
             return true;
         }
 
-        private bool ValidateMainSupply(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, ref string err)
+        /// <summary>
+        /// 检查商品的主供应商是否与单据的供应商一致
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="errors"></param>
+        private void ValidateMainSupply(t_kb_sheet_master master, IList<t_kb_sheet_detail> details, IList<string> errors)
         {
             var itemNos = details.Select(e => e.item_no).ToList();
 
 
             // Selects the item records whose main_supcust differs from the trimmed sheet supplier.
-            // The empty-supplier guard makes a blank supplier yield no rows, though ValidateMaster
-            // has already rejected blank suppliers on the new-save path.
+            // The empty-supplier guard makes a blank supplier yield no rows, though new save only
+            // comes here with a supplier that has passed CheckSupply.
             var itemModels = from i in _rep.t_bd_item_info
                              where itemNos.Contains(i.item_no) && i.main_supcust != master.supcust_no.Trim() && master.supcust_no.Trim() != ""
                              select new
@@ -258,12 +295,8 @@
                 }
                 // Codes are joined with trailing commas and the final comma is trimmed: mismatched
                 // items A and B give "A,B," and then "A,B" in the message.
-                err = string.Format("商品[{0}]的主供应商与选择的供应商不一致!", str.Trim(new char[] { ',' }));
-
-
-                return false;
-            }
-            return true;
+                errors.Add(string.Format("商品[{0}]的主供应商与选择的供应商不一致!", str.Trim(new char[] { ',' })));
+            }
         }
         #endregion
     }
